When a visualization step property is bound to an expression, such as a workflow variable, the step picker opens as if the property were empty, and choosing a step silently overwrites the expression with a fixed value. A designer who only wanted to browse can lose the binding without noticing.

Before a bound expression is replaced, the user should be asked to confirm, with the expression shown in the question and "No" as the default answer. Declining must leave the property as it was. Properties that are empty or already hold a fixed step should keep working without any question.

The trouble starts with how the dialog reads the current value. GetPropertyValue returns a step only when the argument's expression is a Literal<VisualizationStep>. For everything else it returns null, and that null covers two quite different situations: the property holds nothing, or it holds an expression that is not a literal. Once the method has returned, ShowDialog has no way to tell them apart.

That matters because of what happens after the picker closes. The only condition on the write is result.HasValue, and the write builds a new InArgument<VisualizationStep> from the chosen step. If the old argument carried a bound expression, it is replaced by a literal with no warning. The picker gives no hint either, since it receives Guid.Empty as the selected id in both situations.

Take a property bound to the text expression currentStep. Under the present lines GetPropertyValue finds an expression that is not a literal, returns null, and the picker gets Guid.Empty. The user picks a step B, result has a value, and the property now holds a literal B. The reference to currentStep is gone. Under the new lines the picker still gets Guid.Empty, but after B is picked the user is asked whether the expression "currentStep" should be replaced. Answering No leaves the argument alone; answering Yes gives the same literal B as today.

Now take a property that already holds a literal step A. Today the picker receives the Id of A, the user picks B, and the property becomes a literal B. That stays exactly so, because a literal is recognised before any question is put. Replacing one fixed step with another is the ordinary use of this dialog, and a prompt there would only train people to click it away.

To make the distinction I need the expression itself in ShowDialog, not only the step extracted from it. So I split the reading in two. GetExpression takes the argument out of the property value and returns its expression, or null when there is no argument. GetLiteralStep takes that expression and returns the step if it is a literal. The old name, GetPropertyValue, promises more than a literal-only read delivers, so I prefer the narrower name, and the comment beside the write that mentions the old method has to follow.

The decision then sits in ConfirmReplacement. It returns true at once for a null expression or a Literal<VisualizationStep>, and otherwise shows a yes/no message box. I join it to result.HasValue with a short-circuiting and, so a user who closes the picker without choosing anything never sees the question. Nothing is about to be lost in that case, so there is nothing to ask.

I considered asking before the picker opens. That would save someone from choosing a step and then backing out, but it would also interrupt everyone who opens the dialog just to look. Refusing to open it for bound properties is worse still, since moving from an expression to a fixed step is a legitimate thing to want. Asking at the moment of the write puts the question where the loss would actually happen.

Another route would be to resolve the expression and preselect the matching step. I leave that out. An expression generally has no single value at design time, and even a variable's default may differ from what the workflow sees when it runs, so a preselected step could mislead. It also would not prevent the overwrite, which is the real harm here.

The question has to say what is at stake, so it includes the expression. Expressions typed in the designer probably implement ITextExpression, whose ExpressionText is what the user wrote. For any other kind of activity used as an expression I fall back on its DisplayName, which is less precise but still tells the user that something other than a fixed step is there. Both ITextExpression and Literal come from System.Activities.Expressions, and MessageBox is in System.Windows, so this needs no further import. ITextExpression does presuppose .NET Framework 4.5 or later, which I expect the project to target but would check in its settings.

No is the default result of the message box, so pressing Enter out of habit keeps the binding. The caption reuses EditToolTip, which ties the box to the command that opened it. The question itself is plain English in the code; if the product ships in several languages, the sentence probably belongs with the other resources, and moving it there later is simple. An argument object that exists but has no expression counts as empty, because its Expression is null, and it is replaced without asking, as now.

The service approval and portal progress activities attach this editor by type in their metadata, so both get the new behaviour without any work on their side. The signature of ShowDialog does not change, and the helpers I touch are private. The value written on agreement is built the same way as before, so a confirmed choice ends in the same kind of literal argument the dialog produces today.

A test should pin down four starting states: no argument, an argument without an expression, a literal, and a text expression. The first three must accept a picked step without a question. The last must ask, keep the very same argument on No, and hold the picked step as a literal on Yes. Closing the picker without a choice must neither ask nor write in any of them. Since both the picker and the message box are modal windows, I would walk through these by hand in the designer; automating them would need a seam around the prompt, which I don't think this change justifies by itself.

@@ -3,7 +3,8 @@
  * ShowDialog checks the property type and gets the workflow component id through
  * WorkflowVariableManager. It reads the Id of the currently selected step from a literal
  * expression and passes both, with the activity and the read-only flag, to the picker. A returned
- * step replaces the property value as a new InArgument.
+ * step replaces the property value as a new InArgument. When the property is bound to any other
+ * expression, the user has to confirm before that expression is replaced.
  */
 using System;
 using System.Activities;
@@ -46,20 +47,45 @@
             ModelItem activityModelItem;
             var workflowComponentId = GetEditorArguments(propertyValue, out activityModelItem);
 
-            var visualizationStep = GetPropertyValue(propertyValue);
+            var expression = GetExpression(propertyValue);
+            var visualizationStep = GetLiteralStep(expression);
 
             // With no current literal step, the picker receives Guid.Empty as the selected id.
             var result = BrowseVisualizationStep.GetValue(visualizationStep.HasValue ? visualizationStep.Value.Id : Guid.Empty,
                                                           workflowComponentId,
                                                           activityModelItem,
                                                           IsReadOnly);
-            // A result without a value leaves the property unchanged.
-            if (result.HasValue)
+            // A result without a value leaves the property unchanged, and so does a user who
+            // decides to keep the bound expression.
+            if (result.HasValue && ConfirmReplacement(expression))
             {
                 // Building the InArgument from the step value stores it as a literal, which
-                // GetPropertyValue reads back the next time the dialog opens.
+                // GetLiteralStep reads back the next time the dialog opens.
                 propertyValue.Value = new InArgument<VisualizationStep>(result.Value);
             }
+        }
+
+        /// <summary>
+        /// An empty argument or a literal step is replaced without a question. Any other
+        /// expression would be lost, so the user has to agree first; the default answer is No.
+        /// </summary>
+        private bool ConfirmReplacement(ActivityWithResult expression)
+        {
+            if (expression == null || expression is Literal<VisualizationStep>)
+            {
+                return true;
+            }
+
+            var message = $"The visualization step is bound to the expression \"{GetExpressionText(expression)}\"."
+                          + Environment.NewLine
+                          + "Do you want to replace the expression with the selected step?";
+
+            var answer = MessageBox.Show(message,
+                                         EditToolTip,
+                                         MessageBoxButton.YesNo,
+                                         MessageBoxImage.Question,
+                                         MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -86,23 +112,32 @@
         }
 
         /// <summary>
-        /// Returns the step only when the argument's expression is a
-        /// Literal&lt;VisualizationStep&gt;; a null value or any other expression, such as a bound
-        /// variable, gives null.
+        /// Returns the expression of the current argument, or null when the property has no
+        /// argument or the argument has no expression.
         /// </summary>
-        private static VisualizationStep? GetPropertyValue(PropertyValue propertyValue)
+        private static ActivityWithResult GetExpression(PropertyValue propertyValue)
         {
-            var value = propertyValue.Value;
-            if (value != null)
-            {
-                var expression = ((Argument)value).Expression;
-                if (expression is Literal<VisualizationStep>)
-                {
-                    return ((Literal<VisualizationStep>)expression).Value;
-                }
-            }
+            var argument = (Argument)propertyValue.Value;
+            return argument != null ? argument.Expression : null;
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the step only when the expression is a Literal&lt;VisualizationStep&gt;; null
+        /// or any other expression, such as a bound variable, gives null.
+        /// </summary>
+        private static VisualizationStep? GetLiteralStep(ActivityWithResult expression)
+        {
+            var literal = expression as Literal<VisualizationStep>;
+            return literal != null ? literal.Value : (VisualizationStep?)null;
+        }
+
+        /// <summary>
+        /// Returns the text the user typed for a text expression, otherwise the display name.
+        /// </summary>
+        private static string GetExpressionText(ActivityWithResult expression)
+        {
+            var textExpression = expression as ITextExpression;
+            return textExpression != null ? textExpression.ExpressionText : expression.DisplayName;
         }
 
         #endregion Methods
